The balloon spawn delay in level 3 cannot be tuned. It is always exactly one second, even though the code looks as if it picks a random delay. Designers need to set the minimum and maximum delay in the inspector. The defaults must keep today's one-second pace.

Today both `Start` and the respawn branch of `GenerateBallons` set `balloonGenerationThreshold` with `UnityEngine.Random.Range(1, 2)`. That is the integer overload, whose upper bound is exclusive, so it can only return 1. Every balloon therefore waits exactly one second before it appears. The private `float balloonGenerationThreshold = 1f` field is just a working value. It is overwritten before first use, so nothing lets a designer change the pace of this level.

I want two public float fields, `minBalloonInterval` and `maxBalloonInterval`, that show up in the inspector next to `totalBalloonToFly` and the other tuning values. Both places that pick a delay will call one small helper that uses the float overload of `Random.Range`, which can return any value between the two bounds. I could simply change the literals to `1f, 2f`, but that still hardcodes the range and changes the pace for everyone. Sharing one helper also keeps `Start` and the coroutine from drifting apart again.

The defaults are both 1f, so the spawn timing stays exactly as it is now. With min 1 and max 1, every delay is 1 second, today and afterwards. With min 1 and max 3, a delay can now be any value from 1 to 3 seconds, where before no setting could produce anything but 1. If someone enters a reversed range such as min 3 and max 1, the helper raises the maximum to the minimum and returns 3 instead of silently drawing from an inverted range. A negative minimum is clamped to 0, because a negative wait has no meaning here.

Nothing else in the spawner changes. The balloon count check against `totalBalloonToFly`, the `isTimerOver` check and the restart by name all stay as they are. The existing level tests are about blade speed and meter level after pops, not spawn timing, so they should be unaffected. A useful test would set equal bounds and confirm that `balloonGenerationThreshold` equals that value after `Start`. Another would set a reversed pair and confirm the delay comes out as the minimum.

@@ -32,12 +32,22 @@
 	public int totalBalloonToFly = 50;
 	public int popBalloonFillEnergyThreshold = 12;
 	public float bladeSpeedIncreaseThreshold = 0.2f;
+	public float minBalloonInterval = 1f;
+	public float maxBalloonInterval = 1f;
 	float balloonGenerationThreshold = 1f;
 
+	float GetNextBalloonInterval ()
+	{
+		// Float overload, so any delay between the bounds can be picked; a reversed range
+		// falls back to the minimum and a negative minimum is treated as zero.
+		float min = Mathf.Max(0f, minBalloonInterval);
+		float max = Mathf.Max(min, maxBalloonInterval);
+		return UnityEngine.Random.Range(min, max);
+	}
 
 	public override void Start ()
 	{
-		balloonGenerationThreshold = UnityEngine.Random.Range(1, 2);
+		balloonGenerationThreshold = GetNextBalloonInterval();
 		energyFactor = 1 / popBalloonFillEnergyThreshold;
 		// Anchors the four reference points to the main camera's edges so GetRandomPosition can
 		// place balloons across the visible width.
@@ -143,7 +153,7 @@
 		Destroy(balloon, 10);
 		if (generatedBalloon < totalBalloonToFly && !isTimerOver)
 		{
-			balloonGenerationThreshold = UnityEngine.Random.Range(1, 2);
+			balloonGenerationThreshold = GetNextBalloonInterval();
 			StartCoroutine("GenerateBallons");
 		}
 		else
